The payment checkout screen only copes with pages the WebView can show itself. When checkout sends the customer to a banking or wallet app, through a custom scheme or an intent: address, the WebView tries to load that address as a page and fails, so the payment cannot continue. Such addresses should open in the matching installed app. If no app takes one, the customer should stay on the checkout page, or get the web fallback when the address carries one and the whole page was navigating. Ordinary web navigation and reaching the return address must behave as they do today.

The client makes one decision today. It compares the host of each navigation with the host of ReturnUrl, and if they match and CompletePaymentCommand can run, it executes the command and cancels the load. Everything else goes to the base ShouldOverrideUrlLoading, which declines to intercept, so the WebView loads the address itself. That is right for web pages, but a WebView has no way to render a scheme that belongs to another app. Payment methods that ask for approval in a bank or wallet app rely on exactly such addresses, so the customer ends up on a load error in the middle of paying.

Take an address with scheme bankapp and host auth, while the return host is something else. Under the present lines the host comparison is false, the base client answers false, and the WebView fails on the unknown scheme. Under the new lines the host still does not match, the scheme is not one the WebView shows, so the address becomes a view intent, the bank app opens, and the method returns true, leaving the checkout page loaded underneath. An https address on a different host takes the same route as before: no match, a scheme the WebView shows, then the base client.

I decide by listing the schemes the WebView handles, not the ones that need an app. App schemes are open-ended and vary by bank, while the web side is short: http, https, about, data, blob and javascript. Those last four matter because embedded frames can use them, and sending a blank frame to another app would be wrong. A missing scheme also stays with the WebView. One consequence is that mailto: and tel: links on the page now open the mail or phone app, which is what a customer tapping them would expect.

Intent.ParseUri with the intent scheme flag suits both address forms. It unpacks an intent: address, including its package and extras, and for any other scheme it yields a plain view intent on that address. Building a view intent by hand would leave intent: addresses unresolvable. Since the page supplies the intent, I limit it to activities that accept browser links and clear any explicit component or selector, which is how browsers treat these addresses. I start the activity and catch ActivityNotFoundException instead of asking first whether something resolves, because recent Android versions hide installed apps from such queries unless the manifest declares them.

When no app takes the address, an intent: address may carry browser_fallback_url. I load it only if it is a network address and the request came from the main frame. Bank challenges often sit inside a frame, and calling LoadUrl from there would replace the whole checkout. Without a usable fallback, or when the address cannot be parsed, nothing is loaded and the customer can pick another method. No message is shown in that case; wording one would need a string resource, so I leave it out. A fallback started through LoadUrl does not itself pass through this override, so one pointing straight at the return host would not run the command. That seems an unlikely fallback, but it is a limit.

The return check has to keep priority. ReturnUrl might itself use a custom scheme, so I keep the host comparison in a local and skip the hand-off whenever it is true. If the host matches but the command cannot execute, the load is still left to the base client, as the existing comment says.

Tests on a device should pin down these cases: a return-host navigation executes the command once and starts no activity; a return-host navigation with the command disabled also starts none; a custom scheme with a matching app starts it and keeps the page; an unmatched intent: address loads its fallback from the main frame but not from a subframe; and a malformed intent: address leaves the checkout alone.

@@ -3,9 +3,11 @@
  * navigation reaches the return address. OnCreate enables JavaScript, installs the client and
  * loads the view model's session URL. The client compares the host of each navigation with the
  * host of ReturnUrl. When they match and the completion command can run, it executes the command
- * and cancels the load.
+ * and cancels the load. Addresses the WebView cannot show, such as those of banking and wallet
+ * apps, are opened in the app that handles them while the checkout page stays loaded.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Net;
 using Android.Webkit;
@@ -54,13 +56,58 @@
             var returnUri = Android.Net.Uri.Parse(viewModel.ReturnUrl);
             // Only hosts are compared, so any path or query on the return host matches. If the
             // command cannot execute, the load is left to the base client.
-            if (uri.Host == returnUri.Host && viewModel.CompletePaymentCommand.CanExecute())
+            var isReturnHost = uri.Host == returnUri.Host;
+            if (isReturnHost && viewModel.CompletePaymentCommand.CanExecute())
             {
                 viewModel.CompletePaymentCommand.Execute();
                 return true;
             }
             
+            if (!isReturnHost && !IsShownInWebView(uri))
+            {
+                OpenInOtherApp(view, request);
+                return true;
+            }
+            
             return base.ShouldOverrideUrlLoading(view, request);
+        }
+        
+        private static bool IsShownInWebView(Android.Net.Uri uri)
+        {
+            return uri.Scheme?.ToLowerInvariant()
+                is null or "http" or "https" or "about" or "data" or "blob" or "javascript";
+        }
+        
+        private void OpenInOtherApp(WebView view, IWebResourceRequest request)
+        {
+            Intent intent;
+            try
+            {
+                // Unpacks intent: addresses and gives a plain view intent for any other scheme.
+                intent = Intent.ParseUri(request.Url.ToString(), IntentUriType.Scheme);
+            }
+            catch (Java.Net.URISyntaxException)
+            {
+                return;
+            }
+            
+            // Only activities that accept links from a browser may be opened by the page.
+            intent.AddCategory(Intent.CategoryBrowsable);
+            intent.SetComponent(null);
+            intent.Selector = null;
+            try
+            {
+                _owner.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // A fallback requested inside a frame would replace the whole checkout page.
+                var fallbackUrl = intent.GetStringExtra("browser_fallback_url");
+                if (request.IsForMainFrame && URLUtil.IsNetworkUrl(fallbackUrl))
+                {
+                    view.LoadUrl(fallbackUrl);
+                }
+            }
         }
     }
 }
